When polling for CO2 and VOC stops succeeding, either because a read fails or because there is no connection, the screen keeps showing the last averages and colored bars exactly as if they were current. Someone deciding whether to open a window can be looking at an old "good" value without knowing it. After three unsuccessful rounds in a row, both readings and their bars should look visibly faded while keeping their last values. Each reading should return to normal as soon as a new value for it is shown. A single missed round should not change anything, and polling intervals should stay as they are.

The polling loop treats its outcomes very differently in timing but not at all in what the user sees. After a good read it sleeps 30000 ms. After a bad one it sleeps 5000 ms, and the outer else, which is probably the no-connection case, sleeps 5000 ms too. Neither of those two branches touches a view or records that anything went wrong, so the labels and bars simply stay as the last successful round left them.

For an air quality reading that matters, because the bar is a judgement as well as a number. Suppose the last good round shows a CO2 average of 640 and the next twenty rounds fail. Under the present lines the text is still 640 and the bar still has its color at full strength, which looks exactly the same as a value read a moment ago. With the new behaviour the first two failures leave the opacity at 1, and the third drops it to 0.4 for both labels and both bars. The text stays 640, since the last known value is still useful as long as it is clearly old.

I prefer fading to clearing the labels or writing a message into the bars. Clearing throws away information, and a message needs new string resources, probably in more than one language, while the bars already use their text for the level. Alpha is an ordinary property of an Android view and applies to its text and background together, so one setting covers a label or a bar without touching the drawables. It also leaves the band selection alone.

The threshold is a count of consecutive rounds, because the loop already has a fixed rhythm and one dropped read is normal on a home network. Three failures means at least two 5000 ms waits between the first failure and the fade, and after a good read there is the 30000 ms wait before that. A timestamp would work as well, but rounds skipped for other reasons, such as the fragment being paused, would then age the reading without any attempt having failed. The counter goes back to zero just before the long sleep, which is only reached after a successful read.

Restoring full opacity belongs where a value is actually written, in setData and setDataVoc, and not in the success branch. A read can probably succeed with one of the two lists empty, and in that case brightening both readings would present an old value as new. With the restore next to the text assignment, a fresh CO2 value brightens only the CO2 label and bar, and a VOC label that has already faded stays faded until its own value arrives. The reverse limit is that a successful read with an empty list does not by itself fade that reading; I leave that out because the request is about failed rounds.

Threading needs some care. The counter is changed only from the polling loop, and the opacity change is posted to the UI thread like any other view access. The failure branches do not use Activity today, so a missing one must not start ending the loop there. I therefore use a null-conditional call inside a try block. The helper that sets Alpha has its own try block, because the posted work can run after the view fields have been released, and an exception on the UI thread would be far worse than a missed fade.

I compare with greater than or equal, so every further failed round applies the fade again. That covers a view recreated during an outage: its new labels start at full opacity and would otherwise stay that way because the count has already passed three. Both setters are public, so any outside caller also restores opacity when it shows a value, which is the right meaning; whether such callers exist still has to be checked.

A test should pin down that two failures leave all four views at 1 and a third puts them at 0.4 with their text unchanged. It should also check that a success between failures restarts the count, and that after a fade a CO2 value of 700 brings only the CO2 pair back to 1. Finally, a failed round with no activity attached should leave the loop running.

@@ -57,6 +57,13 @@
         private bool Is_Update;
         private bool Stop;
         /// <summary>
+        /// Polling rounds in a row that ended without a successful read. From MaxFailedReads on,
+        /// the readings are shown with StaleAlpha so they don't pass for current ones.
+        /// </summary>
+        private int FailedReads;
+        private const int MaxFailedReads = 3;
+        private const float StaleAlpha = 0.4f;
+        /// <summary>
         /// While true, the inner polling loop keeps running. OnPause clears it and OnResume sets
         /// it. While it is false, the outer loop sleeps 5 s and checks again, so a paused fragment
         /// resumes polling within about 5 s of OnResume.
@@ -195,16 +202,20 @@
                                     }
 
 
+                                    this.FailedReads = 0;
                                     Thread.Sleep( 30000 );
 
                                 }
                                 else
                                 {
+                                    this.countFailedRead();
                                     Thread.Sleep( 5000 );
                                 }
                             }
                             else
                             {
+                                // No connection counts as a failed round too.
+                                this.countFailedRead();
                                 Thread.Sleep( 5000 );
                             }
                         }
@@ -444,6 +455,8 @@
                     this.txtCo2.Text = valueS;
 
                     this.selectColor( Co2 );
+
+                    this.setOpacity( this.txtCo2, this.tvCo2StateBar, 1f );
                 }
 
             }
@@ -482,6 +495,40 @@
 
                 this.selectVocColor( Voc );
 
+                this.setOpacity( this.txtCo2Voc, this.tvVocStateBar, 1f );
+
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Called from the polling task after a round without a successful read. Every round from
+        /// MaxFailedReads on fades both readings again, which also covers a recreated view.
+        /// </summary>
+        private void countFailedRead()
+        {
+            try
+            {
+                this.FailedReads++;
+
+                if ( this.FailedReads >= MaxFailedReads )
+                {
+                    this.Activity?.RunOnUiThread( () =>
+                    {
+                        this.setOpacity( this.txtCo2, this.tvCo2StateBar, StaleAlpha );
+                        this.setOpacity( this.txtCo2Voc, this.tvVocStateBar, StaleAlpha );
+                    } );
+                }
+            }
+            catch { }
+        }
+
+        private void setOpacity( TextView label, TextView stateBar, float alpha )
+        {
+            try
+            {
+                label.Alpha = alpha;
+                stateBar.Alpha = alpha;
             }
             catch { }
         }
